In the price-setting edit grid, a column that has no rule of its own always gets the plain editor. A panel that wants another kind of cell in such a column, for example a label or a special editor, can only get it by having this selector changed. Let whoever sets up the selector, in XAML or in code, say by column name which template resource such a column should use. The built-in rules must still win, a column with nothing registered must look as it does today, and a registered resource that cannot be found must leave the plain editor in place.

The selector chooses a template by column name and, in the setting column, by the row item's parameter number. Whatever matches none of that ends at the last lookup, which always asks the container for "SimpleEditor". The comment above that lookup says who arrives there: every other column, and setting-column rows whose Number matches none of the six parameter indexes. So the whole remainder shares one fixed key, and nothing on the class lets the panel that owns the grid say anything different.

That is awkward because templates are already found by resource key from the cell's container. A panel can define any template it likes in its own resources, but it has no means of telling the selector to use that template for a particular column. The missing piece is only the association between a column name and a key, so that is what I want to add. The lookup mechanism itself can stay as it is.

I make the association a dictionary property, ColumnTemplateKeys, mapping a column's Name to a resource key. It has only a getter over an instance that starts empty, which suits XAML well: entries can be written inside the property element with x:Key as the column name, and code can simply add to it. I considered a single property that replaces "SimpleEditor" for everything, but that would change all the remaining columns together when the need is per column. Holding DataTemplate objects instead of keys would also work, but the file's convention is to resolve keys from the container, and keeping to it lets two grids with different resources resolve the same key differently.

The entries are consulted just before the plain editor, after the built-in rules. Consulting them first would let an entry for colOrder or colSetting displace the dedicated templates, and for colSetting it would flatten every parameter row into one editor. In the chosen position, an entry for colSetting affects only the rows that would otherwise get the plain editor, which is a useful side effect and not a conflict. The remarks on the property say this, since someone registering colSetting would otherwise be surprised.

Take a column named colName with the entry "NameLabel", and suppose the container can reach a DataTemplate under that key. At present the cell gets the "SimpleEditor" template, because nothing looks at the column name at that point. With the entry it gets the "NameLabel" template. A column named colMemo with no entry fails the dictionary lookup and goes on to "SimpleEditor", exactly as it does now. As the dictionary is empty by default, a selector that nobody configures behaves the same for every column.

A key may be misspelt, or may name a resource that is not a DataTemplate. TryFindResource gives null for the first and the as cast gives null for the second, so I return the registered template only when it is not null and otherwise carry on to the plain editor. If colName were registered as "NameLabl", the cell would still be editable instead of dropping to the grid's own default. The cost is that a typing mistake is quiet, so the header comment and the property remarks both state the fallback.

Two null cases need care, because they would turn a harmless cell into an exception. A dictionary lookup with a null key throws, whereas a column without a name reaches the plain editor today, so I skip the lookup when the name is null or empty. TryFindResource also throws for a null key, so an entry whose value is null is treated as no entry.

A test should pin down four outcomes at this point: an unregistered column gets "SimpleEditor", a registered one gets its own template, a registered key with no resource gets "SimpleEditor", and an entry for colOrder leaves the order column's label alone. Entries are read each time a template is selected, so they should be in place before the grid builds its cells; cells already shown probably keep their template until the grid asks again. The only new import is System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Picks the DataTemplate for each cell of the price-setting edit grid, first by column name and
  * then, in the setting column, by the row item's parameter number. Templates are looked up by
  * resource key from the cell's container, so every key used here must be defined in a resource
- * dictionary that element can reach. Cells matching no specific rule fall back to a plain editor
- * template.
+ * dictionary that element can reach. Cells matching no specific rule use the template key
+ * registered for their column in ColumnTemplateKeys, and fall back to a plain editor template when
+ * there is no such key or it leads to no template.
  */
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.EditDisplayPanels
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using DevExpress.Xpf.Grid;
@@ -16,6 +18,23 @@
     /// </summary>
     public class SetPriceEditorCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// 列ごとの追加テンプレートキー
+        /// </summary>
+        private readonly Dictionary<string, string> columnTemplateKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 列名をキー、テンプレートのリソースキーを値とする追加設定
+        /// </summary>
+        /// <remarks>
+        /// The built-in rules win: colOrder and the known parameter rows of colSetting keep their
+        /// own templates. An entry whose template cannot be found leaves the plain editor in place.
+        /// </remarks>
+        public Dictionary<string, string> ColumnTemplateKeys
+        {
+            get { return this.columnTemplateKeys; }
+        }
+
         /// <summary>
         /// セルタイプ選択処理
         /// </summary>
@@ -81,7 +100,23 @@
                 }
 
                 // Reached by every other column, and by setting-column rows whose Number matches
-                // none of the six parameter indexes.
+                // none of the six parameter indexes. A template registered for the column is
+                // preferred to the plain editor.
+                var columnName = gridCell.Column.Name;
+                string templateKey;
+
+                // 列ごとの追加設定
+                if (!string.IsNullOrEmpty(columnName)
+                    && this.columnTemplateKeys.TryGetValue(columnName, out templateKey)
+                    && templateKey != null)
+                {
+                    var columnTemplate = fElement.TryFindResource(templateKey) as DataTemplate;
+                    if (columnTemplate != null)
+                    {
+                        return columnTemplate;
+                    }
+                }
+
                 return fElement.TryFindResource("SimpleEditor") as DataTemplate;
             }
 
